A container project item says it accepts new children whenever its own envoy may be modified, even if the envoy that its children actually stand under lacks the Modify permission. Users can then be offered an addition that has nowhere permitted to go. The item should accept new children only when both envoys allow modification. Items whose children's envoy does not exist yet should answer as they do today.

CanAddChildren looks at one envoy only: it is true when AssociatedEnvoy is not null and does not lack EnvoyPermissions.Modify. The class summary, however, says that the children are those under ParentEnvoyForChildItems. The permission is therefore checked on the item itself, while the place that receives the new child is never asked. As long as both are the same envoy, the answer is right. Once a derived service puts the children under a different envoy, the answer can be wrong.

Take an item whose AssociatedEnvoy may be modified and whose ParentEnvoyForChildItems is another envoy that lacks Modify. Today CanAddChildren returns true, because the second envoy plays no part in the expression. With the new getter the first check passes, the children's envoy is then asked, and the result is false. If both envoys may be modified, the result is true before and after. If AssociatedEnvoy is null or lacks Modify, the result is false before and after, and the children's envoy is not even fetched.

I considered asking only ParentEnvoyForChildItems, but that would drop the check on the item's own envoy, and a read-only item could start to accept children through a writable child envoy. Requiring both can only turn a true into a false, never the reverse. Doing it in this base property also means that the component and type definition services, which derive from this class, get the rule without repeating it, unless they override the property themselves. The permission test is now needed twice, so I put it in a small private helper, AllowsModification, which keeps the negated LacksPermission call in one place.

The case that needs a decision is a null ParentEnvoyForChildItems. Refusing would be simple, but the envoy is probably missing when the item's file is not loaded yet, and such items report true today if their own envoy may be modified. A missing envoy denies nothing, so I let the item's own envoy decide alone there, and the remarks on the property say so. Where both properties return the same envoy, the permission is asked twice with the same answer, which I accept rather than add a comparison. The class summary speaks only of "its envoy", so its wording has to change along with the rule.

A test should use a derived service with a separate children's envoy and pin down four cases: both envoys modifiable, only the item's own envoy locked, only the children's envoy locked, and no children's envoy at all. Only the third should differ from the present result. Two things still have to be checked elsewhere: that the container view model takes its own CanAddChildren from this service, which it probably does, and that no override of ParentEnvoyForChildItems does heavy work such as loading a file, since the getter now reads it.

@@ -11,8 +11,8 @@
 
     /// <summary>
     /// The project item service of an envoy that holds other items: it has children (those under
-    /// <see cref="ParentEnvoyForChildItems"/>), takes new ones while its envoy may be modified, and its context menu adds
-    /// the container's commands that add items under it.
+    /// <see cref="ParentEnvoyForChildItems"/>), takes new ones while both its own envoy and the envoy of its children may
+    /// be modified, and its context menu adds the container's commands that add items under it.
     /// </summary>
     public class ProjectItemContainerInfoDefaultService : ProjectItemInfoDefaultService
     {
@@ -29,7 +29,30 @@
         public override bool CanHaveChildren => true;
 
         /// <inheritdoc />
-        public override bool CanAddChildren => AssociatedEnvoy != null && !AssociatedEnvoy.LacksPermission(EnvoyPermissions.Modify);
+        /// <remarks>
+        /// New items go under <see cref="ParentEnvoyForChildItems"/>, which need not be the item's own envoy, so both
+        /// envoys must allow modification. While there is no envoy for the children, the item's own envoy decides alone.
+        /// </remarks>
+        public override bool CanAddChildren
+        {
+            get
+            {
+                if (AssociatedEnvoy == null || !AllowsModification(AssociatedEnvoy))
+                {
+                    return false;
+                }
+                var childrenEnvoy = ParentEnvoyForChildItems;
+                return childrenEnvoy == null || AllowsModification(childrenEnvoy);
+            }
+        }
+
+        /// <summary>Gets whether an envoy may be modified.</summary>
+        /// <param name="envoy">The envoy.</param>
+        /// <returns>True unless the envoy lacks the permission to modify it.</returns>
+        private static bool AllowsModification(Envoy envoy)
+        {
+            return !envoy.LacksPermission(EnvoyPermissions.Modify);
+        }
 
         /// <summary>Gets the commands of the item's context menu: the service's, then the container's commands that add
         /// an existing file and a new folder under it.</summary>
